On the design-time path, the stock media provider always works out shape names from the shapes of the project's current slide base. The caller supplies its own slide view, but it has no way to say which slide's shapes the names should be checked against. If the insertion target is not the current slide base, names are calculated against the wrong shapes. Let a caller of the factory class supply the shape manager for shape naming when it asks for a design-time provider. Existing calls must keep behaving as they do, and asset names should still come from the current project.

The design-time `CreateProvider` takes `undoManagerFunc` and `slideViewFunc`, so the caller controls which undo manager and which slide view the shape inserter receives. Shape naming is not under the caller's control. The method passes the static `ShapeNameCalculator` field, and that calculator is built around a delegate that casts `ProjectProvider.CurrentSlideBase` to `IShapeManager` and returns its `Shapes`. Insertion therefore follows the caller's arguments, while naming follows a global.

As long as the slide view shows the current slide base, the two agree and nothing goes wrong. They come apart when a caller prepares content for some other slide. The calculator then looks at shapes that have nothing to do with the insertion target. It probably uses them to avoid names that are already taken, so it could accept a name that exists on the target, or steer away from one that is free there. I infer that purpose from the type's name and its input, so it should be checked in `ShapeNameCalculator` itself.

The natural input for a caller is a `Func<Zaldaren.Model.IShapeManager>`. `IShapeManager` is the type the present delegate already casts to, and its `Shapes` member is what the calculator consumes, so no new abstraction is needed. Passing a delegate rather than an instance matches `undoManagerFunc` and `slideViewFunc`. It also keeps the property that the field's comment describes, namely that the slide is read when the calculator runs and not when it is built.

I considered deriving the shapes from `slideViewFunc`, which would spare callers an extra argument. That would need a member of `SlideView` leading to its slide, and nothing in this code shows one. It would also silently change naming for every existing caller. Changing the static delegate to look elsewhere has the same drawback. An additional overload with three parameters makes the choice explicit and leaves the two-argument call alone. The argument counts differ, so calls that pass two lambdas, such as the one in `ImportStockMediaCommand`, cannot become ambiguous.

The calculator is used in two places on this path, and that is the part that is easy to get wrong. `StockMediaProvider` receives it directly, and `CreateShapeFactory` also hands the static field to `StockMediaShapeFactory`. If I replaced only the provider's argument, the shape factory would go on consulting the current slide base, and one provider would name shapes by two different rules. So `CreateShapeInserter` and `CreateShapeFactory` both need to take an `IShapeNameCalculator` parameter, and the same instance has to reach both consumers.

To avoid two copies of the long constructor call, I move the design-time wiring into a private `CreateDesignTimeProvider` that takes the calculator as its third parameter. The two-argument overload passes the static `ShapeNameCalculator`, and the new overload passes a calculator built from the caller's delegate. The remaining arguments keep their values and their order: the wait cursor wrapper, the content library view, `MainFormBase` as the parent window, the status check, the shape inserter, the stock image and media file factories, the placeholder inserter and `AssetNameCalculator`.

`CreateShapeNameCalculator` gains a variant that takes the delegate and returns a calculator over `shapeManagerFunc()?.Shapes`. The parameterless version calls it with a lambda that casts `ProjectProvider.CurrentSlideBase`. The existing comment there remains true, because a null slide base still casts to null and still yields null shapes, and a slide base that is not a shape manager still makes the cast throw when the delegate runs. Static initialisation still captures only a delegate.

Take a project whose `CurrentSlideBase` is slide A, while the caller is inserting into slide B. Under the present lines, the only design-time call is `CreateProvider(() => undo, () => view)`, and the shapes delegate returns the `Shapes` of A whatever `view` displays. Under the new lines, that call still yields the `Shapes` of A. Calling `CreateProvider(() => undo, () => view, () => slideB)` yields the `Shapes` of B, both for the provider and for the shape factory behind its inserter.

A second example is a shape manager delegate that returns null because the target does not exist yet. The `?.` makes the shapes delegate return null, which is exactly what the calculator gets today when there is no current slide base. The calculator therefore meets no new kind of input. If the delegate returns B on one call and C on a later one, the later calculation sees the shapes of C, since nothing is stored between calls.

Asset names are a separate matter. They belong to the project and not to a slide, so both design-time overloads keep using the shared `AssetNameCalculator`. The new method is available on `StockMediaFactory` itself. Commands that hold the factory as `IStockMediaFactory` would need the interface extended before they could call it, and that can follow when such a command wants it. The header comment has to change too, because it counts the overloads and says that the name calculators read the current slide.

A test should pin down three things. With slide A current, a provider from the two-argument overload calculates names from A. A provider from the three-argument overload given slide B calculates names from B, and the check has to cover the shape factory's path as well as the provider's own, because a mismatch between those two is the likeliest regression. Finally, the supplied delegate must not be invoked while the provider is being created by this factory, and its result must be read afresh on each calculation.

@@ -2,10 +2,12 @@
  * Builds stock media providers from a set of collaborators held in static fields and shared by
  * every provider the factory creates. The first overload wires the full design-time path: the main
  * form as parent window, a shape inserter over a shape factory that uses the undo manager, a
- * placeholder inserter for movie files, and both name calculators. The second overload takes the
- * caller's parent window and inserter and passes null for the placeholder inserter and both name
- * calculators. The name calculators hold delegates, so they read the current project and slide
- * when used rather than when built.
+ * placeholder inserter for movie files, and both name calculators. The second overload wires the
+ * same path, but calculates shape names from a shape manager the caller supplies, with a shape name
+ * calculator of its own for each provider. The third overload takes the caller's parent window and
+ * inserter and passes null for the placeholder inserter and both name calculators. The name
+ * calculators hold delegates, so they read the project and the slide when used rather than when
+ * built.
  */
 using System;
 using System.Windows.Forms;
@@ -34,23 +36,27 @@
         private static readonly IStockMediaFileFactory StockMediaFileFactory = new Design.StockMedia.StockMediaFileFactory(new PathHelperService(), new FileSystemWrapper());
         /// <summary>
         /// Built during static initialisation, but only a delegate is captured here; the current
-        /// slide base is read each time the delegate runs.
+        /// slide base is read each time the delegate runs. Serves the design-time providers whose
+        /// caller supplies no shape manager.
         /// </summary>
         private static readonly IShapeNameCalculator ShapeNameCalculator = CreateShapeNameCalculator();
         private static readonly IAssetNameCalculator AssetNameCalculator = CreateAssetNameCalculator();
 
         public IStockMediaProvider CreateProvider(Func<Zaldaren.Undo.IUndoManager> undoManagerFunc, Func<SlideView> slideViewFunc)
         {
-            return new StockMediaProvider(new WaitCursorWrapper(),
-                () => ContentLibrary.View.Factory.View,
-                () => Zaldaren.Windows.Forms.Commands.UICommandBase.MainFormBase,
-                () => ThreeSixty.Facade.Factory.Connection.CheckStockMediaStatusAsync(),
-                CreateShapeInserter(undoManagerFunc, slideViewFunc),
-                StockImageFactory,
-                StockMediaFileFactory, 
-                CreatePlaceholderItemInserter(),
-                ShapeNameCalculator,
-                AssetNameCalculator);
+            return CreateDesignTimeProvider(undoManagerFunc, slideViewFunc, ShapeNameCalculator);
+        }
+
+        /// <summary>
+        /// Creates a design-time provider that calculates shape names from the shapes of the given
+        /// shape manager instead of the current slide base. The delegate runs each time the shapes
+        /// are needed; when it returns null, the calculator gets null shapes, as it does when there
+        /// is no current slide base. Asset names still come from the current project.
+        /// </summary>
+        public IStockMediaProvider CreateProvider(Func<Zaldaren.Undo.IUndoManager> undoManagerFunc, Func<SlideView> slideViewFunc,
+            Func<Zaldaren.Model.IShapeManager> shapeManagerFunc)
+        {
+            return CreateDesignTimeProvider(undoManagerFunc, slideViewFunc, CreateShapeNameCalculator(shapeManagerFunc));
         }
 
         public IStockMediaProvider CreateProvider(Func<IWin32Window> parentWindow, Func<IStockMediaShapeInserter> stockMediaShapeInserter)
@@ -67,18 +73,36 @@
                 null);
         }
 
-        private static IStockMediaShapeInserter CreateShapeInserter(Func<Zaldaren.Undo.IUndoManager> undoManagerFunc, Func<SlideView> slideViewFunc)
+        private static IStockMediaProvider CreateDesignTimeProvider(Func<Zaldaren.Undo.IUndoManager> undoManagerFunc, Func<SlideView> slideViewFunc,
+            IShapeNameCalculator shapeNameCalculator)
         {
-            return new StockMediaShapeInserter(undoManagerFunc, slideViewFunc, CreateShapeFactory());
+            // The provider and the shape factory must share one calculator, or they would check
+            // names against different slides.
+            return new StockMediaProvider(new WaitCursorWrapper(),
+                () => ContentLibrary.View.Factory.View,
+                () => Zaldaren.Windows.Forms.Commands.UICommandBase.MainFormBase,
+                () => ThreeSixty.Facade.Factory.Connection.CheckStockMediaStatusAsync(),
+                CreateShapeInserter(undoManagerFunc, slideViewFunc, shapeNameCalculator),
+                StockImageFactory,
+                StockMediaFileFactory,
+                CreatePlaceholderItemInserter(),
+                shapeNameCalculator,
+                AssetNameCalculator);
         }
 
-        private static IStockMediaShapeFactory CreateShapeFactory()
+        private static IStockMediaShapeInserter CreateShapeInserter(Func<Zaldaren.Undo.IUndoManager> undoManagerFunc, Func<SlideView> slideViewFunc,
+            IShapeNameCalculator shapeNameCalculator)
+        {
+            return new StockMediaShapeInserter(undoManagerFunc, slideViewFunc, CreateShapeFactory(shapeNameCalculator));
+        }
+
+        private static IStockMediaShapeFactory CreateShapeFactory(IShapeNameCalculator shapeNameCalculator)
         {
             return new StockMediaShapeFactory(new ShapeFactoryWrapper(),
                 StockImageFactory, ImageContainerFactory,
                 StockMediaFileFactory, new CommandList(),
                 new SvgIconRenderer(new SvgPathCoordinatesNormalizer()),
-                Zaldaren.Instances.ErrorReporter, ShapeNameCalculator, AssetNameCalculator, new LocationCalculator(),
+                Zaldaren.Instances.ErrorReporter, shapeNameCalculator, AssetNameCalculator, new LocationCalculator(),
                 () => Zaldaren.Configuration.ContainerFactoryBase.Container.Resolve<Zaldaren.Undo.IUndoManagerProvider>().UndoManager);
         }
 
@@ -91,7 +115,12 @@
         {
             // When there is no current slide base, the cast yields null and the shapes delegate
             // returns null; a slide base that is not a shape manager makes the cast throw.
-            return new ShapeNameCalculator(() => ((Zaldaren.Model.IShapeManager)ProjectProvider.CurrentSlideBase)?.Shapes);
+            return CreateShapeNameCalculator(() => (Zaldaren.Model.IShapeManager)ProjectProvider.CurrentSlideBase);
+        }
+
+        private static ShapeNameCalculator CreateShapeNameCalculator(Func<Zaldaren.Model.IShapeManager> shapeManagerFunc)
+        {
+            return new ShapeNameCalculator(() => shapeManagerFunc()?.Shapes);
         }
 
         private static AssetNameCalculator CreateAssetNameCalculator()
